When a counter is read or changed on a CounterManager that does not hold it, the failure is a bare dictionary error that says neither which counter was asked for nor what the manager holds. World and hero counters live in separate managers, so this mix-up is easy to make and slow to trace. Loading saved counters has a similar gap: entries unknown to the catalog are dropped and show up only as a difference between two totals. Both cases should identify the counters at fault. The exception type must stay KeyNotFoundException, and loading must still carry on past unknown entries.

IncrementCounter, DecrementCounter, SetCounterValue and GetCounterValue all begin by indexing _counters with the counter they are given. If the counter was never added, the indexer throws KeyNotFoundException in the runtime's own words. That text speaks of a missing key in a dictionary and at best includes whatever the key happens to print as. It says nothing about counters, scopes or the state of this manager, which is what somebody has to know to fix the call.

The mistake is a likely one in this program. One manager is initialized with DataScope.World, each follower has its own that is initialized with DataScope.Hero, and calling code picks one of them by hand before it increments, decrements or resets. A counter of the wrong scope compiles without complaint and fails only when that code runs. So the two most useful facts are the scope of the counter requested and the scopes the manager actually holds.

MeltCounters has the quieter version of the same weakness. A Guid that counterCatalog does not know falls through the if, and the only trace is that the two numbers in the closing log message differ. Someone who renamed or deleted a counter asset can work out that something was dropped, but not which entry or what value it carried.

For the lookups, I want one place that decides what an unknown counter means. GetCounterValue is already the public read, so it can do a TryGetValue and throw with a proper message, and the three changing paths can call it where they index the dictionary today. Wrapping each indexer in its own check would repeat the message four times. Asking ContainsKey first would look the key up twice for no gain. The read stays the first statement in each method, so an unknown counter still fails before anything else happens there.

The exception type stays KeyNotFoundException. Any caller that catches it today keeps working, and only the text improves. I do not return a default such as 0 or add the counter on demand: that would hide the wrong-manager mistake and let a hero counter settle in the world manager. A null counter also behaves as before, because TryGetValue rejects a null key with ArgumentNullException just as the indexer does, and the message is built only after that call has returned.

Take a counter with Guid c-17 and scope Hero, passed to IncrementCounter on a manager that holds three World counters. Under the present lines the result is the generic missing-key error. Under the new ones it reads "Counter c-17 of scope Hero is not held by this CounterManager, which holds 3 counters of scope World." That points straight at the wrong manager. If both scopes in the message are World, the reader learns instead that the counter itself was never loaded, probably because it is absent from the catalog.

An empty manager deserves its own wording, since listing no scopes would read like a broken sentence. There the cause is nearly always order of calls, so the message says the manager is empty and that Initialize or MeltCounters has to be called first. When several scopes are held, each is listed once, in the order the keys come out. All of this work happens only on the failing path, so an ordinary read costs a single lookup as it does now.

For loading, throwing would be wrong: a save made before a counter was deleted should still open. I collect the skipped entries during the loop and write one warning after it, rather than one per entry, so an old save does not flood the console. With saved entries a1 = 2, b2 = 7 and c3 = 0, where the catalog lacks b2, today's only output is "Read 3 counters; Melted 2 counters". That line stays exactly as it is, and it is followed by the warning "Skipped 1 saved counters missing from the catalog: b2 = 7". I include the value because nothing in the manager keeps it after the skip. When every Guid matches, no warning appears.

Two comments need attention. The summary on _counters credits the dictionary indexer with the exception, which stops being true, so it should point to GetCounterValue. The summary on MeltCounters says unknown Guids are skipped, which remains right but should mention the warning. Its statement that matched values are stored without clamping or notification still holds, and I leave that behaviour alone.

Tests should pin the exception type for all four methods, and check that the message contains the Guid, the requested scope and the held scope. One case should cover an empty manager, and another should confirm that SetCounterValue on an unknown counter leaves GetCounters unchanged. For loading, a mixed list should store the known values and give exactly one warning naming the unknown Guid with its value, while a fully matched list gives none.

@@ -14,8 +14,9 @@
     public class CounterManager {
 
         /// <summary>
-        /// Only counters added by Initialize or MeltCounters are keys; reading or changing any
-        /// other counter makes the dictionary indexer throw KeyNotFoundException.
+        /// Only counters added by Initialize or MeltCounters are keys. Incrementing, decrementing
+        /// and setting read the current value through GetCounterValue first, which throws a
+        /// descriptive KeyNotFoundException for any other counter.
         /// </summary>
         private Dictionary<CounterData, int> _counters = new Dictionary<CounterData, int>();
 
@@ -54,7 +55,7 @@
         }
 
         public void IncrementCounter(CounterData counter) {
-            int val = _counters[counter];
+            int val = GetCounterValue(counter);
             // At MaxValue a non-wrapping counter stays put and sends nothing; a wrapping one jumps
             // to MinValue, e.g. with Min 0 and Max 3, 3 becomes 0 with Incremented|Changed and no
             // EqualsMin flag.
@@ -74,7 +75,7 @@
         }
 
         public void DecrementCounter(CounterData counter) {
-            int val = _counters[counter];
+            int val = GetCounterValue(counter);
             if (val == counter.MinValue) {
                 if (counter.Wraps) {
                     int newVal = counter.MaxValue;
@@ -95,7 +96,7 @@
         }
 
         public void SetCounterValue(CounterData counter, int newValue) {
-            int val = _counters[counter];
+            int val = GetCounterValue(counter);
             // The value is clamped before comparing: with Min 0, Max 5 and a current value of 2, a
             // request of 9 stores 5 and sends Changed|EqualsMax. Incremented or Decremented is set
             // only for a step of exactly one, and an unchanged value sends nothing.
@@ -113,26 +114,61 @@
             }
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException, naming the counter and the scopes held here, for a counter
+        /// that neither Initialize nor MeltCounters has added.
+        /// </summary>
         public int GetCounterValue(CounterData counter) {
-            return _counters[counter];
+            int val;
+            if (!_counters.TryGetValue(counter, out val)) {
+                throw new KeyNotFoundException(DescribeMissingCounter(counter));
+            }
+            return val;
+        }
+
+        private string DescribeMissingCounter(CounterData counter) {
+            string message = "Counter " + counter.Guid + " of scope " + counter.DataScope
+                + " is not held by this CounterManager, ";
+            if (_counters.Count == 0) {
+                return message + "which is empty; call Initialize or MeltCounters first.";
+            }
+            // Each scope has its own manager, so a scope that differs from the counter's usually
+            // means that the wrong manager was asked.
+            List<string> scopes = new List<string>();
+            foreach (CounterData held in _counters.Keys) {
+                string scope = held.DataScope.ToString();
+                if (!scopes.Contains(scope)) {
+                    scopes.Add(scope);
+                }
+            }
+            return message + "which holds " + _counters.Count + " counters of scope "
+                + string.Join(", ", scopes.ToArray()) + ".";
         }
 
         /// <summary>
-        /// Guids missing from the catalog are skipped; matched values are stored without clamping
-        /// or notification, and counters absent from the data keep their current values.
+        /// Guids missing from the catalog are skipped and listed with their values in one warning;
+        /// matched values are stored without clamping or notification, and counters absent from
+        /// the data keep their current values.
         /// </summary>
         public void MeltCounters(List<GuidValue> data, Dictionary<string, CounterData> counterCatalog) {
             int meltCounters = 0;
             int dataLength = 0;
+            List<string> skipped = new List<string>();
             foreach (GuidValue pair in data) {
                 dataLength++;
                 CounterData counter;
                 if (counterCatalog.TryGetValue(pair.Guid, out counter)) {
                     _counters[counter] = pair.Value;
                     meltCounters++;
+                } else {
+                    skipped.Add(pair.Guid + " = " + pair.Value);
                 }
             }
             Debug.Log("Read " + (dataLength) + " counters; Melted " + meltCounters + " counters");
+            if (skipped.Count > 0) {
+                Debug.LogWarning("Skipped " + skipped.Count + " saved counters missing from the catalog: "
+                    + string.Join(", ", skipped.ToArray()));
+            }
         }
 
         public void FreezeCounters(List<GuidValue> data) {
